When the system switches between light and dark while a broadcast is on screen, the broadcast box is never refreshed and stays as it was drawn for the old theme. A visible broadcast should be shown again once whenever the theme changes, so it matches the window around it.

ViewWillLayout detects a theme switch by comparing the stored Helper.CurrentTheme with the live Helper.IsInDarkMode. The home page check does this while the stored value is still the one from the previous pass, so it works. The broadcast check makes the same comparison, but only after Helper.CurrentTheme has been set from Helper.IsInDarkMode. By then the two always agree, so ToggleBroadcast(true, currentBroadcastMessage) is effectively unreachable.

Take a stored Light with dark mode now on and the box visible. Today the assignment stores Dark first, then the condition asks for Dark with dark mode off, or Light with dark mode on; both are false and nothing happens. If the comparison is made once at the top and kept in themeChanged, it is true for that pass, and the broadcast is toggled with its current message. With a stored Dark and dark mode still on, themeChanged is false and the box is left alone, as it should be.

I could move the assignment below the broadcast check instead, but then ToggleBroadcast would run while the old theme is still stored. If it reads Helper.CurrentTheme to pick colors, which I have not confirmed, it would paint the wrong ones, and if it forces a nested layout the mismatch would still hold and it could be called again. Keeping the answer in a local leaves the recording where it is, avoids both risks, and lets the home page and the broadcast share one definition of a change. The home page reload keeps its condition and its place before the assignment.

The broadcast call becomes live for the first time, so it still has to be checked that currentBroadcastMessage is set whenever the box is visible, particularly on the first layout pass. A test should pin down that a switch in either direction refreshes a visible broadcast exactly once, that a further pass under the same theme does not, and that a hidden box stays hidden.

@@ -347,19 +347,20 @@
         public override void ViewWillLayout()
         {
             base.ViewWillLayout();
+            // Helper.CurrentTheme still holds the theme seen on the previous pass, so a mismatch
+            // with Helper.IsInDarkMode means the appearance changed since then. The answer is kept
+            // because the stored value is overwritten below, before the broadcast box is checked.
+            var themeChanged = Helper.CurrentTheme == CurrentOsTheme.Dark && !Helper.IsInDarkMode ||
+                Helper.CurrentTheme == CurrentOsTheme.Light && Helper.IsInDarkMode;
             // All three are checked because layout can happen before the browser or its logic
             // object is ready.
             if (WebBrowser != null && WebBrowser.Url != null && logicBrowse != null)
             {
                 if (WebBrowser.Url.ToString().StartsWith("https://app.example/tabs/"))
                 {
-                    // Helper.CurrentTheme still holds the theme seen on the previous pass, so a
-                    // mismatch with Helper.IsInDarkMode means the appearance changed since then.
                     // For example, a stored Light with dark mode now on reloads the home page so
-                    // it picks up the new theme. This must run before the assignment below
-                    // overwrites the stored value.
-                    if (Helper.CurrentTheme == CurrentOsTheme.Dark && !Helper.IsInDarkMode ||
-                        Helper.CurrentTheme == CurrentOsTheme.Light && Helper.IsInDarkMode)
+                    // it picks up the new theme.
+                    if (themeChanged)
                     {
                         logicBrowse.GoHome(true);
                     }
@@ -367,10 +368,11 @@
             }
             // Records the current theme so that later passes compare against it.
             Helper.CurrentTheme = Helper.IsInDarkMode ? CurrentOsTheme.Dark : CurrentOsTheme.Light;
+            // A visible broadcast is shown again after a theme change so that it matches the new
+            // appearance; the new theme is already recorded at this point.
             if (!boxBroadcast.Hidden)
             {
-                if (Helper.CurrentTheme == CurrentOsTheme.Dark && !Helper.IsInDarkMode ||
-                    Helper.CurrentTheme == CurrentOsTheme.Light && Helper.IsInDarkMode)
+                if (themeChanged)
                 {
                     ToggleBroadcast(true, currentBroadcastMessage);
                 }
